The export settings on a page image can be set at any time, but the ones that decide which annotations are burned in only count until the annotations are first asked for. Reading NeedTruecolor is already enough to freeze them. After that, setting IncludeAnnotations, BlackoutRedactions or Exporter is silently ignored, and the image reports one setting while rendering another. The annotations and the truecolor answer should always follow the settings last assigned, whatever the order of calls. The page's annotations should still be read from the repository only once, and not at all when both flags are off.

PageImage has two jobs that pull against each other. It is a bag of render settings with plain public setters, and it is also the object that works out which annotations get burned into the page. GetAnnotations does that work the first time it is called, stores the result in the annotations field, and returns that same list ever after. Nothing ties the stored list to the settings it was made from.

The consequence is that three of the setters stop working at a moment the caller has no reason to notice. IncludeAnnotations, BlackoutRedactions and Exporter are auto-properties, so assigning them always succeeds and reading them back always gives the new value, yet the annotation list stays as it was. The comment on the field admits as much, saying that setting the flags or Exporter later has no effect once the list is filled.

What makes this easy to trip over is NeedTruecolor. It looks like a harmless question, but it goes through GetAnnotations and therefore fixes the selection. Code that asks about color depth first and finishes configuring the image afterwards gets the early answer for good.

A concrete page shows it. Say it carries one redaction, one highlight and one sticky note, the exporter excludes nothing, BlackoutRedactions is true and IncludeAnnotations is false. Reading NeedTruecolor builds a list holding only the redaction, counts 0 other annotations and returns false. If the caller then sets IncludeAnnotations to true, the present code still returns the one-element list and still answers false. With the new code the assignment discards the selection, the next call yields all three annotations, the count of non-redactions is 2 and NeedTruecolor is true.

The case with both flags off is starker. The first call stores an empty list without touching the page, and from then on that image has no annotations whatever is set. Under the new code, turning a flag on after that first call leads to the page being read at that point, and the matching annotations come back.

The root of it is that one field holds two things with different lifetimes. What is on the page does not depend on any setting and is worth reading once. What gets burned in depends on three settings and is only valid while they stand. So I give each its own field: pageAnnotations for everything the repository returned, and annotations for the current selection. Assigning any of the three settings sets the selection back to null and leaves pageAnnotations alone.

The smaller alternative is to clear the existing field in the setters and let GetAnnotations start over. That fixes the answer but goes back to the repository after each change, which is exactly what the single read avoids today. The opposite alternative, freezing the settings by taking them in the constructor or throwing on a late assignment, would break the way the class is used: the exporter creates images with just the document and the page info, and probably fills in the rest straight afterwards. Making the selection afresh on every call would also be correct, but it would return a different collection each time even when nothing has changed, and now a caller gets the same one back.

Keeping the unfiltered list brings one obligation. Exporter.FilterOutAnnotation works on the list it is handed, and RemoveAll certainly does, so neither may ever see pageAnnotations itself. Otherwise a highlight dropped under one setting could not return under the next. SelectAnnotations therefore copies the page's annotations into a new list and filters the copy. The order stays as it is today: exporter exclusions first, then the removal by flags, with the same condition.

Making a new list also matters to anyone still holding an earlier result. If the selection were emptied and refilled in place, a caller enumerating it while a setting changes would have the enumeration fail. With a new list, the old collection simply stays as it was, and only the next GetAnnotations call reflects the change.

Exporter needs a little more thought than the flags, because the image cannot know when the exporter's own exclusions change. I let every assignment drop the selection, even when the value is the same one as before. That keeps the three setters alike and gives callers a plain way to pick up changed exclusions: assign the exporter again. Comparing old and new values first would save a cheap in-memory filter and take that possibility away. The property comment should say this, since it is not obvious from the outside.

There is one further difference a caller could notice. At present the empty list is stored before the page is read and filtered, so if either step throws, for instance because Exporter is still null while a flag is on, the half-made list remains and the second call returns it as if it were finished. In the new code the field is assigned only once SelectAnnotations has returned, so a second call tries again and either succeeds or throws again. The first failure is unchanged: a missing exporter with a flag on still raises the same exception. I don't add a check for it, since that is a separate question about what a missing exporter ought to mean.

CropRectangle, WatermarkItensity and Watermarks stay as auto-properties. They play no part in choosing annotations, so assigning them has nothing to discard. NeedTruecolor keeps its expression too; because it counts over GetAnnotations it becomes right as soon as the selection does, and only its comment needs to say that it follows the current settings. The public names and types remain the same, so object initializers and later assignments both keep compiling.

Several comments turn false and have to move along with the behavior: the overview at the top, the one on the field, and the "Read once" on GetAnnotations. The last still holds for the repository read but no longer for the selection, so I would rather state both lifetimes explicitly, where each field is declared.

Tests should pin the order of calls more than the filtering itself. The useful ones read NeedTruecolor first, then flip IncludeAnnotations in both directions and check the list and the truecolor answer each time; start with both flags off and turn one on; and assign a different exporter after a first read. Two more should check that several changes cause a single repository read, and that two calls with no assignment between them return the same collection. PageInfo is probably awkward to stand in for, so these may need a real page or a thin seam, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Two IImageSource implementations hand a page image to the exporter. PageImage reads the image
- * part of a repository page and carries render settings its caller sets after construction. Its
- * annotation list is built on the first GetAnnotations call and cached, and NeedTruecolor reads
- * that same list. ThumbnailImage serves a stored thumbnail's bytes from memory, with no rotation,
- * annotations, crop or watermarks.
+ * part of a repository page and carries render settings its caller sets after construction. It
+ * reads the page's annotations once, when they are first needed, and selects the ones to burn in
+ * by the current settings, selecting again after one of those settings is assigned. NeedTruecolor
+ * reads that same selection. ThumbnailImage serves a stored thumbnail's bytes from memory, with
+ * no rotation, annotations, crop or watermarks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,25 +15,65 @@
 namespace Obnevio.DocumentServices
 {
     /// <summary>
-    /// A page's image in the repository, with the export settings to render it with.
+    /// A page's image in the repository, with the export settings to render it with. The settings
+    /// can be assigned at any time, also after the image has been asked for its annotations.
     /// </summary>
     internal class PageImage : IImageSource
     {
         private PageInfo pageInfo;
         /// <summary>
-        /// Null until the first GetAnnotations call and never rebuilt, so setting the flags or
-        /// Exporter later has no effect once it is filled.
+        /// Everything the repository returned for the page. Null until a selection first needs it,
+        /// then kept, as no setting affects it. Only copies of it may be filtered.
+        /// </summary>
+        private List<AnnotationBase> pageAnnotations;
+        /// <summary>
+        /// The annotations to burn in under the current settings. Null until GetAnnotations is
+        /// called, and null again once Exporter or one of the flags is assigned.
         /// </summary>
         private List<AnnotationBase> annotations;
+        private DocumentExporter exporter;
+        private bool blackoutRedactions;
+        private bool includeAnnotations;
 
         public PageImage(IDocumentContents document, PageInfo pageInfo)
         {
             this.pageInfo = pageInfo;
         }
 
-        public DocumentExporter Exporter { get; set; }
-        public bool BlackoutRedactions { get; set; }
-        public bool IncludeAnnotations { get; set; }
+        /// <summary>
+        /// The exporter whose excluded annotation types are left out. They are applied when the
+        /// selection is made, so after changing them assign the exporter again, even the same one.
+        /// </summary>
+        public DocumentExporter Exporter
+        {
+            get { return exporter; }
+            set
+            {
+                exporter = value;
+                annotations = null;
+            }
+        }
+
+        public bool BlackoutRedactions
+        {
+            get { return blackoutRedactions; }
+            set
+            {
+                blackoutRedactions = value;
+                annotations = null;
+            }
+        }
+
+        public bool IncludeAnnotations
+        {
+            get { return includeAnnotations; }
+            set
+            {
+                includeAnnotations = value;
+                annotations = null;
+            }
+        }
+
         public LfRectangle CropRectangle { get; set; }
         public int WatermarkItensity { get; set; }
         public IList<WatermarkSpecification> Watermarks { get; set; }
@@ -47,8 +88,9 @@
         /// </summary>
         public bool NeedTruecolor
         {
-            // Going through GetAnnotations fills the cache. For example, one redaction plus one
-            // sticky note counts 1, so truecolor is needed; redactions alone count 0.
+            // Going through GetAnnotations makes the answer follow the current settings. For
+            // example, one redaction plus one sticky note counts 1, so truecolor is needed;
+            // redactions alone count 0.
             get { return GetAnnotations().Count(a => a.AnnotationType != AnnotationType.Redaction) != 0; }
         }
 
@@ -64,25 +106,16 @@
 
         /// <summary>
         /// The annotations to burn into the image: redactions when BlackoutRedactions is set, the
-        /// others when IncludeAnnotations is, less the exporter's excluded types. Read once.
+        /// others when IncludeAnnotations is, less the exporter's excluded types. The same
+        /// collection is returned until one of these settings is assigned. The next call then
+        /// returns a new one, and a collection handed out earlier stays as it was.
         /// </summary>
         public ICollection<AnnotationBase> GetAnnotations()
         {
             if (annotations == null)
             {
-                annotations = new List<AnnotationBase>();
-                // With both flags off the list stays empty, and the page's annotations are never
-                // read.
-                if (IncludeAnnotations || BlackoutRedactions)
-                {
-                    annotations.AddRange(pageInfo.GetAnnotations());
-                    // Exporter is dereferenced here, so it must be set before the first call that
-                    // has either flag on. Its exclusions run before the flag-based removal below.
-                    Exporter.FilterOutAnnotation(annotations);
-                    // For example, with BlackoutRedactions true and IncludeAnnotations false, a
-                    // redaction is kept and a highlight is dropped.
-                    annotations.RemoveAll(a => a.AnnotationType == AnnotationType.Redaction ? !BlackoutRedactions : !IncludeAnnotations);
-                }
+                // Stored only when complete, so a call after a failed one selects again.
+                annotations = SelectAnnotations();
             }
             return annotations;
         }
@@ -90,6 +123,38 @@
         public Stream GetStream()
         {
             return pageInfo.ReadPagePart(PagePart.Image);
+        }
+
+        /// <summary>
+        /// Makes a new list of the annotations that the current settings burn in.
+        /// </summary>
+        private List<AnnotationBase> SelectAnnotations()
+        {
+            List<AnnotationBase> selection = new List<AnnotationBase>();
+            // With both flags off the list stays empty, and the page's annotations are not read.
+            if (IncludeAnnotations || BlackoutRedactions)
+            {
+                selection.AddRange(ReadPageAnnotations());
+                // Exporter is dereferenced here, so it must be set before a call that has either
+                // flag on. Its exclusions run before the flag-based removal below.
+                Exporter.FilterOutAnnotation(selection);
+                // For example, with BlackoutRedactions true and IncludeAnnotations false, a
+                // redaction is kept and a highlight is dropped.
+                selection.RemoveAll(a => a.AnnotationType == AnnotationType.Redaction ? !BlackoutRedactions : !IncludeAnnotations);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// All annotations on the page, read from the repository on the first call only.
+        /// </summary>
+        private List<AnnotationBase> ReadPageAnnotations()
+        {
+            if (pageAnnotations == null)
+            {
+                pageAnnotations = new List<AnnotationBase>(pageInfo.GetAnnotations());
+            }
+            return pageAnnotations;
         }
     }
 
